Signing in from the settings window does not wait for the token exchange to finish. The login click returns as soon as the code is handed off. While the request is still running, the user can log out, start another login or press OK. A late response can then store a token and switch the client-id mode back on after the user has logged out.

A success response with no access token shows up only as a bare null-reference message.

Sign-in and sign-out should each run to completion before another sign-in action or a save is accepted. A token response with no token should be reported plainly.

Today the login button handler calls StartLogin inside a try block, and StartLogin is synchronous. It builds the PKCE verifier and state, shows the LoginWindow modally and, once a code comes back, calls GetAccessToken. GetAccessToken is declared async void. The call therefore returns at its first await, the PostAsync to the token endpoint. StartLogin closes the login window and returns, and so does the click handler.

From the user's point of view the window is idle again. The token request is still in flight, and nothing records that it is. The existing comment in StartLogin already admits this: the window is closed while the request is still running.

That gap has real consequences, because several handlers touch the same stored settings. Logout clears CyclomediaAccessToken and calls SaveSettings. If the user clicks Logout while the exchange is pending, the token is cleared and saved. Then the response arrives and SaveAccessToken writes a fresh token, sets UseClientId on both the settings and the view model, and saves again.

Concretely: the user logs in, the dialog returns code "abc", and the user presses Logout before the server answers. Under the present lines the end state is a stored token and UseClientId true. The user is logged in again right after logging out. ButtonOk_Click has the same kind of overlap. It can run ButtonCommandSaveUserSettings and report "Settings saved successfully!" while SaveAccessToken is still about to rewrite the settings. Both probably persist the same userSettings object, so what ends up on disk depends on timing.

A second login click during a pending exchange is also possible. StartLogin overwrites codeVerifier and expectedState. The first exchange is safe, since its form content was built before its await, as the comment there says. But two exchanges can then race to call SaveAccessToken, and each shows its own success or error box.

My plan is to make the whole sign-in sequence awaitable and to hold the window in a busy state until it completes. GetAccessToken becomes a Task<bool>, returning true only when a token was saved. StartLogin becomes an async Task that awaits it, so the login click handler's await covers the dialog and the exchange. A private isAuthenticating flag is set at the start of a login or logout and cleared in a finally block.

While the flag is set, the login and logout handlers refuse to start and show "Please wait until the sign-in has finished.". ButtonOk_Click shows the same text under a "Sign-in in progress" caption. The clicked control, taken as a UIElement from the sender, is disabled for the duration and re-enabled in the finally. I take the control from the sender rather than by name, so I do not have to rely on names from the XAML.

I considered a simpler route: keep async void and only add the flag, with GetAccessToken clearing it at its end. I rejected it. The flag would then be set in one method and cleared in another, across a fire-and-forget call. An exception thrown before the exchange, such as the null ClientId case the handler comment mentions, would leave the flag set forever unless every path remembered to reset it. With StartLogin returning a Task and the handler awaiting it, one try/finally in the handler covers every path. Exceptions thrown synchronously inside StartLogin are captured into the returned task and surface at the await, so the existing catch and its "An error occurred during login" message still apply.

Inside StartLogin the order changes slightly. The login window is closed before the exchange rather than after starting it. ShowDialog has already returned at that point, so Close is effectively a tidy-up either way. Awaiting GetAccessToken then keeps the caller busy until the token is stored or the failure is reported. The stale comment about async void is replaced with one that describes the new flow.

The second weakness sits in GetAccessToken itself. When the status is a success but the JSON has no access_token, the indexer returns null and ToString throws. The user then sees "An error occurred while exchanging authorization code for token: Object reference not set to an instance of an object." I read the token with null-conditional access. If it is null or empty, I show "The token response did not contain an access token." and return false.

For example, a 200 response with body {"token_type":"Bearer"} gives the null-reference text today and the clear message afterwards. A body whose access_token is JSON null currently stores an empty token via SaveAccessToken and flips UseClientId to true. Afterwards it is refused, which I consider the correct outcome.

I also read the response body once, before branching, and dispose the content and the response with using declarations. The error branch still shows "Failed to exchange authorization code for token. Error: " followed by the body, as before. The success and catch messages and the log line are unchanged. The form fields, redirect URI and verifier sent to the token endpoint are untouched, so nothing the server relies on moves.

ListenerCallback also calls GetAccessToken, inside a synchronous Dispatcher.Invoke lambda. There it becomes a discarded task. The method catches its own exceptions and reports its own outcome, so nothing is lost by not awaiting it. That path is started by the public StartListener, which nothing in this window's handlers calls. I leave it outside the busy flag rather than guess at how it is driven.

The logout handler keeps calling the synchronous Logout and keeps its existing catch text. It only gains the busy check and the flag handling. The public Logout and StartListener signatures stay as they are, and the event, constructor and field names other code may use are untouched. The class header comment and the field comment gain a sentence about the awaited exchange and the refused actions, so they stay accurate.

A test should pin down three behaviours. After a login click with a slow token endpoint, a logout click must show the wait message and leave CyclomediaAccessToken as the exchange eventually sets it. After the exchange completes or fails, isAuthenticating is false and the button is enabled again, including when StartLogin throws before any dialog appears. A 200 response without access_token returns false, shows the new message and never calls SaveAccessToken, so UseClientId stays as it was.

@@ -4,7 +4,9 @@
  * authorization-code login with PKCE. StartLogin creates the code verifier and state and shows a
  * LoginWindow to collect the authorization code. It hands that code to GetAccessToken, which posts
  * it with the same verifier and redirect URI and stores the returned token through
- * SaveAccessToken. The view model arrives only through a later DataContext change, so every
+ * SaveAccessToken; the exchange is awaited, and while a login or logout is in progress further
+ * sign-in clicks and the OK button are refused. The view model arrives only through a later
+ * DataContext change, so every
  * handler that touches _viewModel depends on that change having happened. Logout clears the stored
  * token and shows the logout page.
  */
@@ -60,6 +62,11 @@
         /// </summary>
         private string codeVerifier;
         private string expectedState;
+        /// <summary>
+        /// True from the moment a login or logout starts until it has finished, including the
+        /// awaited token exchange; further sign-in clicks and saving are refused meanwhile.
+        /// </summary>
+        private bool isAuthenticating;
 
         public SettingsStreetSmartWindow()
         {
@@ -126,6 +133,14 @@
 
         private async void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Saving now could overlap SaveAccessToken writing the settings from a pending
+            // exchange, so it waits until the sign-in has finished.
+            if (isAuthenticating)
+            {
+                MessageBox.Show("Please wait until the sign-in has finished.", "Sign-in in progress", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Credentials are checked only when the box is explicitly unchecked; an indeterminate
             // (null) state compares unequal to false and skips validation like a checked box.
             if (useClientIdBox.IsChecked == false)
@@ -194,20 +209,52 @@
 
         private async void LoginWithCyclomedia_Click(object sender, RoutedEventArgs e)
         {
+            // A second login while one is still running would start a competing exchange, so it
+            // is refused until the first one has finished.
+            if (isAuthenticating)
+            {
+                MessageBox.Show("Please wait until the sign-in has finished.", "Sign-in in progress", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var trigger = sender as UIElement;
+            isAuthenticating = true;
+            if (trigger != null)
+                trigger.IsEnabled = false;
+
             try
-            {                
+            {
                 // Any exception from StartLogin, such as Uri.EscapeDataString throwing on a null
-                // ClientId, is caught below and shown.
-                StartLogin();
+                // ClientId, surfaces at the await and is caught below and shown.
+                await StartLogin();
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"An error occurred during login: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-        }       
+            finally
+            {
+                isAuthenticating = false;
+                if (trigger != null)
+                    trigger.IsEnabled = true;
+            }
+        }
 
         private async void LogoutWithCyclomedia_Click(object sender, RoutedEventArgs e)
         {
+            // Logging out during a pending exchange would let that exchange store a fresh token
+            // right after it was cleared, so the logout waits for the login to finish.
+            if (isAuthenticating)
+            {
+                MessageBox.Show("Please wait until the sign-in has finished.", "Sign-in in progress", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var trigger = sender as UIElement;
+            isAuthenticating = true;
+            if (trigger != null)
+                trigger.IsEnabled = false;
+
             try
             {
                 Logout();
@@ -216,9 +263,15 @@
             {
                 MessageBox.Show($"An error occurred during login: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-        }
-
-        private void StartLogin()
+            finally
+            {
+                isAuthenticating = false;
+                if (trigger != null)
+                    trigger.IsEnabled = true;
+            }
+        }
+
+        private async Task StartLogin()
         {
             // A fresh verifier and state are made on every login, replacing those of any earlier
             // attempt.
@@ -247,10 +300,11 @@
 
                 if (!string.IsNullOrEmpty(authorizationCode))
                 {
-                    // GetAccessToken is async void, so this returns before the token exchange
-                    // finishes, and the window is closed while the request is still running.
-                    GetAccessToken(authorizationCode);
+                    // The dialog has already returned, so it is closed first; the exchange is
+                    // then awaited so the caller stays busy until the token is stored or the
+                    // failure has been reported.
                     loginWindow.Close();
+                    await GetAccessToken(authorizationCode);
                 }
                 else
                 {
@@ -301,8 +355,9 @@
                     {
                         MessageBox.Show("Authorization code received successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);// Communicate code to indicate it is received if no errors are found.
 
-                        // Handle successful login, then request the access token
-                        GetAccessToken(authorizationCode);
+                        // Handle successful login, then request the access token; the exchange
+                        // reports its own outcome, so the returned task is not awaited here.
+                        _ = GetAccessToken(authorizationCode);
                     });
                 }
                 else
@@ -337,11 +392,15 @@
             }
         }
 
-        private async void GetAccessToken(string authorizationCode)
+        /// <summary>
+        /// Exchanges the authorization code for an access token and stores it. Returns true only
+        /// when a token was saved; every failure has already been reported to the user.
+        /// </summary>
+        private async Task<bool> GetAccessToken(string authorizationCode)
         {
             // The form is built before the first await, so it keeps the codeVerifier value from
             // the moment of the call even if StartLogin runs again later.
-            var content = new FormUrlEncodedContent(new[]
+            using var content = new FormUrlEncodedContent(new[]
             {
                 new KeyValuePair<string, string>("client_id", _viewModel.userSettings.ClientId),
                 new KeyValuePair<string, string>("redirect_uri", redirectUri),
@@ -352,32 +411,37 @@
 
             try
             {
-                var response = await HttpClientProvider.Shared.PostAsync(cyclomediaTokenUrl, content);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var tokenResponse = await response.Content.ReadAsStringAsync();
-                    var tokenData = JsonConvert.DeserializeObject<JObject>(tokenResponse);
-
-                    // If the JSON has no access_token, the indexer returns null and ToString
-                    // throws, which the catch below reports.
-                    string accessToken = tokenData["access_token"].ToString();
-
-                    SaveAccessToken(accessToken);
-
-                    MessageBox.Show("Login successful!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                    Logger.LogAction(Logger.LogLev.LogInformation, "Login successful! Access token retrieved and saved.");
-                }
-                else
-                {
-                    var errorContent = await response.Content.ReadAsStringAsync();
-                    MessageBox.Show($"Failed to exchange authorization code for token. Error: {errorContent}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                using var response = await HttpClientProvider.Shared.PostAsync(cyclomediaTokenUrl, content);
+                var responseBody = await response.Content.ReadAsStringAsync();
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    MessageBox.Show($"Failed to exchange authorization code for token. Error: {responseBody}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+
+                var tokenData = JsonConvert.DeserializeObject<JObject>(responseBody);
+
+                // A success status without a usable token is reported as such instead of
+                // surfacing as a null reference in the catch below.
+                string? accessToken = tokenData?["access_token"]?.ToString();
+                if (string.IsNullOrEmpty(accessToken))
+                {
+                    MessageBox.Show("The token response did not contain an access token.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+
+                SaveAccessToken(accessToken);
+
+                MessageBox.Show("Login successful!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                Logger.LogAction(Logger.LogLev.LogInformation, "Login successful! Access token retrieved and saved.");
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"An error occurred while exchanging authorization code for token: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
